Setting `PressModelPath` on the press model builder stores the path but leaves the list of available press models alone. A caller who changes the path and forgets `InitializeAvailablePressModels` goes on choosing from models found somewhere else, and nothing on the builder reveals it.

Add an opt-in setting, off by default, under which assigning `PressModelPath` also rebuilds the list from the new path. Callers should also be able to read which path the current list was built from. That value should be null when no list has been built or when the last attempt failed. Existing callers must see no change in behaviour.

The builder has two operations that take the same kind of value. The `PressModelPath` setter hands the path to the native `set_PressModelPath` call and stops there, and its own comment says that it sets the stored path only. `InitializeAvailablePressModels` takes a path as an argument and asks the native side to fill the list of models from it. Nothing on the managed side ties the two together, so the stored path and the list can come from different directories.

The trouble is that this mismatch is silent. Suppose a caller initializes the list from `D:\presses\a` and later assigns `D:\presses\b` to `PressModelPath`. Both calls return a zero status and no exception is thrown. The setter has not asked for a new list, so the next name is still chosen against whatever was found under `a`. The comment in `InitializeAvailablePressModels` says that the list should be filled before a model is chosen by name, but a caller who has just assigned the path can easily believe that this has been done.

The most direct remedy would be to make the setter always initialize the list. I do not want that, because it changes what every existing assignment does. It would add a second native call, which probably reads a directory, and it would let the setter throw for reasons that have nothing to do with storing the path. A caller who assigns the path and then calls `InitializeAvailablePressModels` would also build the list twice. An option that is off by default avoids all of this: with it off, the setter still makes its one native call and then returns.

The option becomes a boolean property, `InitializeModelsWithPath`, next to `PressModelPath`. When it is true, the setter first stores the path exactly as before, including the release of the locale buffer and the status check. It then calls `InitializeAvailablePressModels(value)`. I reuse the public method rather than calling the native function again inside the setter, because the method already handles string conversion, buffer release and conversion of a nonzero status into an `NXException`. It also issues its own `StartCall`, so the sequence matches a caller invoking the two members one after the other.

The option alone does not help code that receives a builder and wants to know what state it is in. For that I add a read-only property, `AvailablePressModelsPath`, which returns the path most recently given to a successful initialization. It is recorded inside `InitializeAvailablePressModels`, not in the setter, so it is correct whether the list was built by an explicit call or through the option. A caller who leaves the option off can compare it with `PressModelPath` and see the drift.

Failure needs some care. If the native initialization returns a nonzero status, I do not know whether the old list survives, is emptied or is partly replaced. Continuing to report the old path would therefore claim something I cannot support. So I clear the recorded path just before the native call and write the new one only after the status check has passed. After a failed attempt the property reads null, which callers should take to mean that no list is known to be good.

With the option on, an assignment can now fail in two places. If storing the path fails, the setter throws before it reaches the list, so the recorded path keeps its earlier value. If storing succeeds and building the list fails, the exception comes from the second step and the new path has already been stored. I could try to restore the old path at that point, but that needs an extra read before every assignment and another native call that can itself fail. It seems better to state this outcome in the remarks on `PressModelPath` and let the null value of `AvailablePressModelsPath` show what happened.

Turning the option on does not build anything by itself. It affects later assignments only, so a caller who has already assigned a path must assign it again or call `InitializeAvailablePressModels`. I prefer this to a boolean setter that quietly calls native code, and the remarks on the option say so. Assigning the same path twice with the option on builds the list twice, which is useful when the directory contents have changed in between.

Here is the earlier sequence with concrete values. Under the present code, initializing from `D:\presses\a` and then assigning `D:\presses\b` makes one initialization call, for `a`, and offers no way to notice that. With the new members and the option off, the native calls are identical, but `AvailablePressModelsPath` still returns `D:\presses\a`, so the mismatch can be detected. With the option on, the assignment makes a second initialization call, for `D:\presses\b`, and the property then returns `D:\presses\b`.

Both new values are plain managed fields, because the native functions that this change touches offer nowhere to keep them. I reset them in `initialize()` after the base call, so a builder that goes through initialization starts with the option off and with no recorded path. The path is kept exactly as the caller passed it. The native side may normalise the stored path, so a comparison with `PressModelPath` could differ in spelling even when both refer to the same directory; that still has to be checked against the real library.

Two comments need attention. The one in the setter says that the list is never built there, which stops being true, so it has to describe the option. The remarks on `InitializeAvailablePressModels` should mention that a successful call is what updates the recorded path.

Tests should pin down the default first: on a new builder the option is false, `AvailablePressModelsPath` is null, and assigning `PressModelPath` leaves it null. Next, an explicit initialization should record its argument, and an assignment with the option on should record the assigned value. Finally, a failing initialization after a successful one should throw an `NXException` and leave the recorded path null.

@@ -82,6 +82,17 @@
     [System.Security.SuppressUnmanagedCodeSecurity]
     private static extern int JA_SET_PRESS_MODEL_BUILDER_set_TargetDirectory(IntPtr builder, IntPtr pathName);
 
+    /// <summary>
+    /// True when setting PressModelPath also initializes the list of available press models
+    /// </summary>
+    private bool initializeModelsWithPath;
+
+    /// <summary>
+    /// The path the list of available press models was last initialized from, or null when no
+    /// list is known
+    /// </summary>
+    private string availablePressModelsPath;
+
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SetPressModelBuilder" /> class.
@@ -96,6 +107,10 @@
     internal new void initialize()
     {
         base.initialize();
+        // Both values live only on the managed side. An initialized builder starts with the
+        // option off and no known list.
+        initializeModelsWithPath = false;
+        availablePressModelsPath = null;
     }
 	
     /// <summary>
@@ -124,6 +139,8 @@
     /// <summary>
     /// Initializes the list of available press models based on models at the press model path
     /// </summary>
+    ///<remarks> A successful call makes AvailablePressModelsPath return the given path. After a
+    /// failed call AvailablePressModelsPath is null. </remarks>
     public void InitializeAvailablePressModels(string pressModelPath)
     {
         // The path is converted and freed the same way as in SetPressModelName. Freeing happens
@@ -133,12 +150,16 @@
         // The models found at this path fill the list of available press models. Call it before
         // choosing a model by name, so the name can match one of them.
         IntPtr p_pressModelPath = NXOpen.Utilities.JAM.ToLocaleString(pressModelPath);
+        // The recorded path is cleared first. If the native call fails, the state of the list is
+        // not known, so the earlier path must not be reported any more.
+        availablePressModelsPath = null;
         int n = JA_SET_PRESS_MODEL_BUILDER_InitializeAvailablePressModels(NXOpen.Utilities.JAM.Lookup(this.Tag), p_pressModelPath);
         NXOpen.Utilities.JAM.FreeLocaleString(p_pressModelPath);
         if (n != 0)
         {
             throw NXException.Create(n);
         }
+        availablePressModelsPath = pressModelPath;
     }
 
     /// <summary>
@@ -181,6 +202,9 @@
     /// <summary>
     /// Gets the path to the press models
     /// </summary>
+    ///<remarks> When InitializeModelsWithPath is true, setting this property also initializes the
+    /// list of available press models from the new path. If only that second step fails, an
+    /// exception is thrown and the new path stays set. </remarks>
     public string PressModelPath
     {
         get
@@ -200,8 +224,8 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_dievalidation");
 
-            // This sets the stored path only. The available model list is built by
-            // InitializeAvailablePressModels, not by this setter.
+            // This native call sets the stored path only. The available model list is built by
+            // InitializeAvailablePressModels, which is called below when the option asks for it.
             IntPtr p_pressModelPath = NXOpen.Utilities.JAM.ToLocaleString(value);
             int n = JA_SET_PRESS_MODEL_BUILDER_set_PressModelPath(NXOpen.Utilities.JAM.Lookup(this.Tag), p_pressModelPath);
             // The buffer is freed before a failure can throw, the same as in the other string
@@ -211,6 +235,45 @@
             {
                 throw NXException.Create(n);
             }
+
+            // The list is rebuilt only after the path has been stored. A failure here throws from
+            // InitializeAvailablePressModels.
+            if (initializeModelsWithPath)
+            {
+                InitializeAvailablePressModels(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether setting PressModelPath also initializes the list of available press
+    /// models
+    /// </summary>
+    ///<remarks> The default is false. Changing this option does not build a list by itself. It
+    /// takes effect the next time PressModelPath is set. </remarks>
+    public bool InitializeModelsWithPath
+    {
+        get
+        {
+            return initializeModelsWithPath;
+        }
+        set
+        {
+            initializeModelsWithPath = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the path the list of available press models was last initialized from
+    /// </summary>
+    ///<remarks> Null when the list has not been initialized through this builder, or when the last
+    /// attempt failed. A value other than PressModelPath means that the list may belong to
+    /// another directory. </remarks>
+    public string AvailablePressModelsPath
+    {
+        get
+        {
+            return availablePressModelsPath;
         }
     }
 
